When anything on the employee-group assignment page fails, the user lands on the error page with only the exception message. Nothing is recorded: no stack trace, no group, no employee, no user. An unknown GroupId in the link, a failed insert halfway through an add, and a failed delete all look the same afterwards, and a partial add or remove leaves no trace of how far it got.

Failures should be written to the site's trace log with the operation, group, employee and user involved. Adds and removes should be logged with their counts. An empty leave-group list, which silently disables both buttons, should be logged too. What the user sees must not change.

Every handler and tree loader on this page ends in the same catch block, which calls ExceptionRedirect(ex). That method builds the error page URL from ex.Message only, with newlines flattened and the text URL-encoded, and redirects with endResponse false. The stack trace, the exception type and any inner exception are dropped. So is every piece of context the caller had: the group id from the list or the query string, the employee node being processed, and the session user. Once the redirect happens, nobody can tell which of the six catch sites produced the message or with what input.

The code already names the situations where this matters. The comment in Page_Load says a GroupId that is not in the list makes the SelectedValue setter throw and land on the error page. Today that case leaves no record of which GroupId was asked for. In btnAdd_Click and btnRemove_Click the loop calls InsertOrUpdate or DeleteRecord once per employee. If the third call throws, the first two have already been written. The user sees one error message, and nothing records that the group is now partly changed or which employee failed. LoadLeaveGroup disables btnAdd and btnDelete when GetRecords returns no rows. That is intended, but it leaves the page with two greyed-out buttons and no hint why.

I want one place where failures are written with full detail, so ExceptionRedirect gains a context string and every caller passes one. Inside, it reads the user name from Session["CurrentUser"] the same way the handlers do, taking element 1 of the string array. It uses an as-cast and length checks so that a missing or short array gives "(none)" instead of a second exception. It then writes one error entry holding the context, the user, Request.RawUrl and ex.ToString(), which carries the type, message, stack and inner exceptions. After that it performs exactly the same Response.Redirect as now, with the same comment. The logging sits in its own try with an empty catch, because a broken trace listener must never keep the user from reaching the error page. Every call site changes, so there is no need to keep a one-argument version.

For the sink I use System.Diagnostics.Trace through the site's configured listeners, not the page's own Trace property. Page tracing is normally switched off on a live site. It only shows per-request output, and the interesting requests here end in a redirect anyway. There is a naming trap: inside a class deriving from Page, the bare identifier Trace binds to the Page.Trace member (a System.Web TraceContext) before any imported type. Adding using System.Diagnostics and writing Trace.TraceError would therefore not compile. A using alias, DiagTrace for System.Diagnostics.Trace, avoids the clash and keeps the call sites short. The Trace methods are conditional on the TRACE symbol. Web projects define it in both standard configurations, but that is probably worth checking in the build settings.

Each caller passes a context string with the values it has at hand. Page_Load passes the raw GroupId from the query string. This is the value that can make the SelectedValue setter throw, and the setter fails before anything else records it. The ddlEmpGroup_SelectedIndexChanged handler passes the list's SelectedValue, which is "0" on the first load, when Page_Load calls it directly. LoadLinkedEmployees and LoadNotLinkedEmployees pass their groupId argument. They catch their own exceptions, so without this the outer handlers never learn which of the two tree loads failed.

The two button handlers need a little more structure. I declare a nodeValue string and a counter before the try so that the catch can still read them. nodeValue is set at the top of each loop pass and cleared once the loop finishes, so it names an employee only while the loop is running. The counter goes up after each successful InsertOrUpdate or DeleteRecord, in both the select-all and the checked-node branches. The catch then reports the list's SelectedValue, the raw node value and how many records were already written. I use SelectedValue and not _egr.LeaveGroupId because the Convert.ToInt32 that sets LeaveGroupId may itself be what failed.

On success, each button writes one information entry with the user, the count, the group and whether select-all was on. That entry has to come before the select-all checkbox is reset to false, or it would always report false. I hold the user name in a local and also assign it to _egr.CurrentUser. This way the log does not depend on the relation object exposing a getter for CurrentUser, which the file never reads. A click with nothing checked logs a count of zero. That is still useful, because it shows a click that changed nothing.

LoadLeaveGroup gets a warning when dT.Rows.Count is zero, placed next to the lines that disable the buttons. Its comment explains that the entry ties the greyed-out buttons to an empty group table rather than to a fault in the page. I leave the per-load tree counts unlogged. Every first visit and every list change would write two entries, which would bury the ones that matter.

Consider a first example. A request arrives with GroupId=999, and no group has that id. Today the SelectedValue setter throws, the catch redirects to the error page with the flattened, encoded message, and nothing else happens. With the new lines, the redirect URL is the same. Before it, one error entry reads "leave_AssignEmployeeGroup: Page_Load (GroupId=999) failed for user '…' at" followed by the raw URL and the full exception text.

A second example: group 4 is selected, three available nodes are checked, and the second InsertOrUpdate throws for node value "17". Today the first employee is stored and the user sees only the message. Afterwards the error entry's context reads "btnAdd_Click (group 4, employee node '17', 1 added before the failure)". That shows exactly where to look and what is already in the table.

There is one interaction worth noting. Because every redirect uses endResponse false and the loaders swallow their own exceptions, a single request can hit two failures. The linked load can fail and then the not-linked load. Today only one message, probably the last redirect set, reaches the user. The log now keeps an entry for each, which makes that case readable rather than hiding it.

What stays the same: every Response.Redirect target and argument, the order of calls in each handler, the button enabling rule, the select-all reset, and the session checks. Requests to the page without a GroupId, or with a valid one, render exactly as before. Nothing the user or the HTTP-based setup tests can observe changes, apart from entries in whatever listeners the site configures.

A test should keep asserting that an invalid GroupId still ends on the error page, with the message in the ErrorMessage parameter. If the test host can register an in-process trace listener, it should also check that exactly one error entry is written and that it contains "GroupId=" with the requested value. A second case should add checked employees to a group and check for one information entry whose count matches the number of nodes checked.

@@ -7,6 +7,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using Products.BusinessObjects;
+// Aliased because inside a Page the bare name Trace binds to the Page.Trace property.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Products.WebPages
 {
@@ -54,7 +56,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionRedirect(ex);
+                // The raw GroupId is logged because an unknown one is the usual cause of failure here.
+                ExceptionRedirect(ex, "Page_Load (GroupId=" + Request.QueryString["GroupId"] + ")");
             }
         }
 
@@ -74,15 +77,35 @@
             }
             catch(Exception ex)
             {
-                ExceptionRedirect(ex);
+                ExceptionRedirect(ex, "ddlEmpGroup_SelectedIndexChanged (SelectedValue=" + ddlEmpGroup.SelectedValue + ")");
             }
         }
         #endregion
 
         #region Private Methods
 
-        private void ExceptionRedirect(Exception ex)
-        {
+        /// <summary>
+        /// Writes the full exception, with where it happened and who was signed in, to the trace
+        /// listeners and then sends the user to the error page. Only the message goes to the
+        /// error page; the stack trace and inner exceptions stay in the log.
+        /// </summary>
+        /// <param name="ex">The exception that was caught</param>
+        /// <param name="context">The operation and the values in use when it failed</param>
+        private void ExceptionRedirect(Exception ex, string context)
+        {
+            try
+            {
+                string user = "(none)";
+                string[] currentUser = Session["CurrentUser"] as string[];
+                if (currentUser != null && currentUser.Length > 1 && currentUser[1] != null)
+                    user = currentUser[1].Trim();
+                DiagTrace.TraceError("leave_AssignEmployeeGroup: {0} failed for user '{1}' at {2}: {3}",
+                    context ?? "(no context)", user, Request.RawUrl, ex.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the user from reaching the error page.
+            }
             // The message is URL-encoded so that characters such as & or # stay inside the
             // ErrorMessage value.
             Response.Redirect("~/WebPages/ErrorPage.aspx?ErrorMessage=" + Server.UrlEncode(ex.Message.Replace('\n', ' ')), false);
@@ -106,6 +129,12 @@
             // With no groups, both buttons stay disabled.
             btnAdd.Enabled = dT.Rows.Count > 0;
             btnDelete.Enabled = dT.Rows.Count > 0;
+            if (dT.Rows.Count == 0)
+            {
+                // Logged so that a page with both buttons greyed out can be traced to an empty
+                // leave group table rather than to a fault in the page.
+                DiagTrace.TraceWarning("leave_AssignEmployeeGroup: no leave groups were returned, so the add and delete buttons are disabled.");
+            }
         }
 
         /// <summary>
@@ -127,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionRedirect(ex);
+                ExceptionRedirect(ex, "LoadLinkedEmployees (group " + groupId + ")");
             }
         }
 
@@ -149,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionRedirect(ex);
+                ExceptionRedirect(ex, "LoadNotLinkedEmployees (group " + groupId + ")");
             }
         }
 
@@ -160,14 +189,20 @@
         /// <param name="e"></param>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // Kept outside the try so that a failure can say which employee was being added and
+            // how many had already been stored before it.
+            string nodeValue = null;
+            int added = 0;
             try
             {
                 if ((Session["CurrentUser"] != null))
                 {
-                    _egr.CurrentUser = ((string[])Session["CurrentUser"])[1].Trim();
+                    string currentUser = ((string[])Session["CurrentUser"])[1].Trim();
+                    _egr.CurrentUser = currentUser;
                     _egr.LeaveGroupId = Convert.ToInt32(ddlEmpGroup.SelectedValue.ToString().Trim());
                     foreach (TreeNode node in trvAvailable.Nodes)
                     {
+                        nodeValue = node.Value;
                         // Id is reset for each employee so that no Id from the previous pass
                         // carries into InsertOrUpdate.
                         _egr.Id = 0;
@@ -177,6 +212,7 @@
                         {
                             _egr.EmployeeId = Convert.ToInt32(node.Value.Trim());
                             _egr.InsertOrUpdate();
+                            added++;
                         }
                         else
                         {
@@ -184,9 +220,15 @@
                             {
                                 _egr.EmployeeId = Convert.ToInt32(node.Value.Trim());
                                 _egr.InsertOrUpdate();
+                                added++;
                             }
                         }
                     }
+                    nodeValue = null;
+                    // Logged before the select-all box is cleared so that the entry shows how the
+                    // employees were chosen.
+                    DiagTrace.TraceInformation("leave_AssignEmployeeGroup: user '{0}' added {1} employee(s) to group {2} (select all: {3}).",
+                        currentUser, added, _egr.LeaveGroupId, chbSelectAllAvailable.Checked);
                     // The select-all box is cleared so that the next click acts only on checked
                     // nodes.
                     if (chbSelectAllAvailable.Checked)
@@ -203,7 +245,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionRedirect(ex);
+                ExceptionRedirect(ex, "btnAdd_Click (group " + ddlEmpGroup.SelectedValue + ", employee node '" + nodeValue + "', "
+                    + added + " added before the failure)");
             }
         }
 
@@ -214,20 +257,27 @@
         /// <param name="e"></param>
         protected void btnRemove_Click(object sender, EventArgs e)
         {
+            // Kept outside the try so that a failure can say which employee was being removed and
+            // how many had already been deleted before it.
+            string nodeValue = null;
+            int removed = 0;
             try
             {
                 if ((Session["CurrentUser"] != null))
                 {
-                    _egr.CurrentUser = ((string[])Session["CurrentUser"])[1].Trim();
+                    string currentUser = ((string[])Session["CurrentUser"])[1].Trim();
+                    _egr.CurrentUser = currentUser;
                     _egr.LeaveGroupId = Convert.ToInt32(ddlEmpGroup.SelectedValue.ToString().Trim());
                     foreach (TreeNode node in trvSeleted.Nodes)
                     {
+                        nodeValue = node.Value;
                         // Select-all removes every assigned employee, whether or not its node is
                         // checked.
                         if (chbSelectAllAssigned.Checked)
                         {
                             _egr.EmployeeId = Convert.ToInt32(node.Value.Trim());
                             _egr.DeleteRecord();
+                            removed++;
                         }
                         else
                         {
@@ -235,9 +285,15 @@
                             {
                                 _egr.EmployeeId = Convert.ToInt32(node.Value.Trim());
                                 _egr.DeleteRecord();
+                                removed++;
                             }
                         }
                     }
+                    nodeValue = null;
+                    // Logged before the select-all box is cleared so that the entry shows how the
+                    // employees were chosen.
+                    DiagTrace.TraceInformation("leave_AssignEmployeeGroup: user '{0}' removed {1} employee(s) from group {2} (select all: {3}).",
+                        currentUser, removed, _egr.LeaveGroupId, chbSelectAllAssigned.Checked);
                     if (chbSelectAllAssigned.Checked)
                     {
                         chbSelectAllAssigned.Checked = false;
@@ -251,7 +307,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionRedirect(ex);
+                ExceptionRedirect(ex, "btnRemove_Click (group " + ddlEmpGroup.SelectedValue + ", employee node '" + nodeValue + "', "
+                    + removed + " removed before the failure)");
             }
         }
         #endregion
